Resetting the moon card only works cleanly once the scene has run to its end. A reset during the recording, the reply or the ending leaves earlier work alive: old timers cut into the new round, the Ring appears during the intro, the closing steps keep playing, and the progress bar stays up. We want a reset at any moment to return the scene to its opening state, with nothing from the abandoned round showing up later. A spoken line already playing may finish. Normal play, early Skill calls and replay after the ending must behave as today.

The scene keeps its position in several separate places. canClick says whether a tap counts, isSpeaking says that the reply is running, and index holds a step from 0 to 3. Update reads all three, StartRecord and EndRecord each write some of them, and ResetAll has to put them right again. It writes index and canClick, and does not write isSpeaking at that point. That omission is the root of one fault, and the pending timers and running coroutines behind the scene are the root of the others.

I take the reply first, because it can be followed entirely through these flags. EndRecord sets canClick to false, isSpeaking to true and index to 2. If ResetAll runs while the reply is still sounding, index becomes 0 and the Ring is hidden, but isSpeaking is still true. As soon as channel 0 falls silent, Update shows the Ring, clears isSpeaking and sets canClick to true. The player now sees the Ring in the middle of the intro, and a tap on daweilang_01 with index at 0 sends Skill2 with true and moves index to 1, although no recording has begun.

The timers are the second case. StartRecord arms NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. Suppose the reset comes 10 s into a recording. Nothing in the restored flags touches those timers, so the old EndRecord is still due 50 s later. By then the new round has probably reached its own recording, and the stale EndRecord ends it early. Its CancelInvoke then also drops the fresh timers, so the new round loses its own schedule as well. Two resets in quick succession are the same problem in miniature, since the restarted intro is probably queued by a timer too.

The ending is the third case. A tap at index 2 starts ShowAnimation1 and moves index to 3. Setting index back to 0 does not stop a coroutine, so the picture, the tree and the baby models would still arrive on schedule over the restarted intro. The tree colour has a related trap: ResetAll writes treeColor back to material slot 1, but a DOColor tween that is still running on that material goes on writing its own values on the following frames and wins.

The smallest repair would be to add isSpeaking = false and a CancelInvoke to ResetAll. It would cure two symptoms, but it leaves the arrangement that caused them. Three variables describe one fact, most of their combinations mean nothing, and every future step would need another line remembered in ResetAll. I prefer one Stage value with Intro, Recording, Prompted, Replying, AwaitingTap and Ending, so that a reset has a single position to restore.

The mapping from the old flags has to be exact. Index 0 with canClick false is Intro, and index 0 with canClick true is Recording. Index 1 is Prompted, index 2 while isSpeaking is set is Replying, and index 2 with canClick true is AwaitingTap. Index 3 is Ending. The canClick test in the tap handling can then go, because only Recording and AwaitingTap respond to a tap, and those are exactly the combinations that respond now.

Order within a frame matters a little. Today the silent reply enables taps before the input check in the same Update, so a tap in that very frame already starts the ending. I keep the check for Replying above the input check, so this stays true. I also keep the two tap branches as separate tests: the first one leaves the stage at Ending, which cannot satisfy the second.

EndRecord must remain reachable from anywhere, because Skill calls it directly and callers do so and then expect to go on through the Ring. I therefore add no condition on the stage there. Whatever the stage was, it becomes Replying, just as the old code set its flags unconditionally. Start no longer needs to clear canClick, since the field initialiser gives Intro, and leaving Start out of it means an unusually early Skill is not overwritten.

For everything that runs on its own I add a StopScene method, which ResetAll calls just before it restores the tree colour. It cancels all Invoke timers, stops all coroutines, kills the tween on material slot 1 and clears isPlayingAnim. That last flag probably drives the forward movement of the baby models, so leaving it set would make them move as soon as they are shown next time. I leave it out of Stage because it seems to cover only part of the ending, and a second ending stage would not make the tap logic clearer.

The position of the call is deliberate. The kill has to come before the treeColor assignment, otherwise a tween could still overwrite it later. The cancel has to come before the intro is queued again, otherwise it would cancel the new round as well. The spot where index is reset today satisfies the first of these directly, and the restart of the eat and Question cycle comes at the end of ResetAll, so it satisfies the second. Everything there happens in one synchronous call, so no frame falls in between.

The UI needs attention too. During a recording the progress bar is up, and Skill2 may be up, and EndRecord is what normally takes both down. Once a reset cancels the pending EndRecord, nobody would do that. StopScene therefore sends Skill2 and ProgressBar with false, but only when the stage is Recording or Prompted. A replay after the ending thus sends no messages beyond those it sends now, which matters if the UI reacts to each message it gets. The lookup keeps the usual check for UIScreen(Clone).

One thing remains outside this change. A clip already sounding on channel 0 keeps sounding after a reset. The calls I know on the voice manager start a clip and ask whether one is playing, and I do not want to guess at a way to stop one. It does no harm to the state any more: with the stage at Intro, Update no longer looks at channel 0, so silence there has no effect until EndRecord runs again.

With the new lines the first example ends differently. A reset during the reply sets the stage to Intro. When channel 0 falls silent, the test for Replying is false, the Ring stays hidden, and a tap on the character matches neither branch. In the second example, a reset 10 s into the recording cancels the three timers, takes the bar and Skill2 down, and the EndRecord that was due 50 s later never comes. The next recording gets its full 30, 54 and 60 s.

Tests should pin a reset at each stage. After a reset during the reply, letting channel 0 go silent must leave card.Ring inactive. After a reset while recording, the UI must have received false for both ProgressBar and Skill2, and advancing past the old 60 s mark must not end the new recording early. After a reset within the ending, the picture, the tree and the models must stay hidden and the tree colour must equal its starting value. The existing path of Skill, answer and then ResetAll should still finish with the Ring inactive, and a replay after the ending should send no extra messages.

@@ -3,9 +3,10 @@
  * then holds a microphone while the UI shows a progress bar for up to 60 seconds. Invoke timers
  * chain Start to Question to StartRecord, which arms NoVoice, TimeDown and EndRecord. EndRecord,
  * also reached through Skill, cancels any timers still pending, and Update shows the Ring once the
- * spoken reply ends. A tap on the character at index 2 starts three chained coroutines: a picture,
- * a tree recolour, then four baby models in turn, ending in EndGame. ResetAll restores positions,
- * visibility and tree colour and restarts the eat and Question cycle.
+ * spoken reply ends. A tap on the character then starts three chained coroutines: a picture,
+ * a tree recolour, then four baby models in turn, ending in EndGame. ResetAll may come at any
+ * stage: it stops whatever is still running, restores positions, visibility and tree colour and
+ * restarts the eat and Question cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,13 +69,28 @@
         }
         PreFixedPos = FixedPostion.localPosition;
     }
-    private bool canClick = false;
-    private bool isSpeaking = false;
-    /// <summary>
-    /// The scene step: 0 before the first tap during recording, 1 after it, 2 once EndRecord plays
-    /// the reply, and 3 once the ending has started. Only 0 and 2 react to taps.
-    /// </summary>
-    private int index = 0;
+    /// <summary>
+    /// Where the scene stands. Only Recording and AwaitingTap react to a tap on the character.
+    /// </summary>
+    private enum Stage
+    {
+        // The eat animation and the question, before the microphone appears.
+        Intro,
+        // The microphone is up and the character has not been tapped yet.
+        Recording,
+        // Still recording, after a tap has asked the UI for Skill2.
+        Prompted,
+        // EndRecord has started the reply on channel 0.
+        Replying,
+        // The reply is over and the Ring is shown.
+        AwaitingTap,
+        // The ending has started. This lasts until ResetAll.
+        Ending
+    }
+    /// <summary>
+    /// The only record of the scene's progress, so StopScene can rewind it with one assignment.
+    /// </summary>
+    private Stage stage = Stage.Intro;
     // Use this for initialization
     void Start()
     {
@@ -83,7 +99,6 @@
         babysPosition[1] = paXing.transform.localPosition;
         babysPosition[2] = studyWalk.transform.localPosition;
         babysPosition[3] = walk.transform.localPosition;
-        canClick = false;
         Ring.SetActive(false);
         drink.gameObject.SetActive(false);
         paXing.gameObject.SetActive(false);
@@ -127,16 +142,12 @@
     // Update is called once per frame
     void Update()
     {
-        // After EndRecord sets isSpeaking, this waits for channel 0 to go silent, then shows the
-        // Ring and enables taps for the ending.
-        if (isSpeaking)
-        {
-            if (!script.IsPlaying(0))
-            {
-                Ring.SetActive(true);
-                isSpeaking = false;
-                canClick = true;
-            }
+        // While the reply plays, this waits for channel 0 to go silent, then shows the Ring and
+        // lets a tap start the ending.
+        if (stage == Stage.Replying && !script.IsPlaying(0))
+        {
+            Ring.SetActive(true);
+            stage = Stage.AwaitingTap;
         }
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
@@ -144,26 +155,26 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform.name == "daweilang_01" && canClick)
+                if (hit.transform.name == "daweilang_01")
                 {
-                    // At index 2 a tap hides the Ring and starts the ending. Moving to 3 stops
-                    // later taps from restarting it.
-                    if (index == 2)
+                    // A tap after the reply hides the Ring and starts the ending. Moving to Ending
+                    // stops later taps from restarting it.
+                    if (stage == Stage.AwaitingTap)
                     {
                         Ring.SetActive(false);
                         StartCoroutine("ShowAnimation1");
-                        index = 3;
+                        stage = Stage.Ending;
                     }
-                    // The first tap during recording asks the UI to show Skill2 and moves to 1, so
-                    // it happens only once.
-                    if (index == 0)
+                    // The first tap during recording asks the UI to show Skill2 and moves to
+                    // Prompted, so it happens only once.
+                    if (stage == Stage.Recording)
                     {
                         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
                         if (uiScreen)
                         {
                             uiScreen.SendMessage("Skill2", true);
                         }
-                        index = 1;
+                        stage = Stage.Prompted;
                     }
                 }
             }
@@ -192,11 +203,12 @@
 
     /// <summary>
     /// Arms three timers from now: NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. An
-    /// early Skill call reaches EndRecord, whose CancelInvoke drops whichever timers remain.
+    /// early Skill call reaches EndRecord, whose CancelInvoke drops whichever timers remain. A
+    /// reset drops them through StopScene.
     /// </summary>
     void StartRecord()
     {
-        canClick = true;
+        stage = Stage.Recording;
         huaTong.SetActive(true);
         DaWeiLang.Play("fk12_dihuatong01");
         // The loop clip is queued to start when the first microphone clip finishes.
@@ -226,8 +238,8 @@
         script.PlayAudioClip(clips[8], 0);
     }
     /// <summary>
-    /// Hides the UI bar and Skill2, plays the reply on channel 0 and sets isSpeaking so Update
-    /// shows the Ring when the reply ends. Index 2 arms the ending tap.
+    /// Hides the UI bar and Skill2, plays the reply on channel 0 and moves to Replying, so Update
+    /// shows the Ring and arms the ending tap when the reply ends.
     /// </summary>
     void EndRecord()
     {
@@ -238,13 +250,11 @@
             uiScreen.SendMessage("Skill2", false);
             uiScreen.SendMessage("ProgressBar", false);
         }
-        canClick = false;
-        isSpeaking = true;
         DaWeiLang.Play("fk12_dihuatong03");
         DaWeiLang.PlayQueued("talk");
         huaTong.SetActive(false);
         script.PlayAudioClip(clips[2], 0);
-        index = 2;
+        stage = Stage.Replying;
         this.CancelInvoke();
     }
 
@@ -324,6 +334,32 @@
         {
             uiScreen.SendMessage("ReGame", true);
         }
+    }
+
+    /// <summary>
+    /// Ends whatever the scene is doing and rewinds it to Intro: timers, the ending coroutines, the
+    /// tree colour tween, the baby movement and the recording UI. A clip already playing on
+    /// channel 0 runs out by itself.
+    /// </summary>
+    void StopScene()
+    {
+        this.CancelInvoke();
+        this.StopAllCoroutines();
+        isPlayingAnim = false;
+        // A tween from ShowAnimation2 that is still running would overwrite the restored colour.
+        tree.GetComponent<Renderer>().materials[1].DOKill();
+        // The cancelled EndRecord would have taken the bar and Skill2 down, so a reset during
+        // recording has to do it here. At other stages the UI gets no extra messages.
+        if (stage == Stage.Recording || stage == Stage.Prompted)
+        {
+            GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
+            if (uiScreen)
+            {
+                uiScreen.SendMessage("Skill2", false);
+                uiScreen.SendMessage("ProgressBar", false);
+            }
+        }
+        stage = Stage.Intro;
     }
 
     public override void Skill()
@@ -356,10 +392,10 @@
         walk.gameObject.SetActive(false);
         tree.SetActive(false);
         leaf.SetActive(false);
-        index = 0;
+        // This has to come before the colour is restored and before Question is queued again below.
+        StopScene();
         tree.GetComponent<Renderer>().materials[1].color = treeColor;
         Ring.SetActive(false);
-        canClick = false;
         huaTong.SetActive(false);
         pic.SetActive(false);
         FixedPostion.localPosition = PreFixedPos;
